When we look up slips, each row carries the settled amount and the face amount, but interest, fine and discount always come back as 0. A slip of 100.00 settled at 102.33 therefore shows 2.33 that nothing explains, and reconciliation has to work it out elsewhere. Callers should be able to ask the lookup to account for that gap: a shortfall as discount, an excess as fine up to the contracted percentage they supply, and the rest as interest. Rows with nothing settled stay at 0. Lookups that do not ask for this must return what they return today.

Consultar turns each row from the bank into a ConsultarBoletoResponse. The comment above the mapping says that Valor is the settled amount and ValorAtual the face amount, and that tariff, interest, fine and discount are fixed at 0. The initializer agrees: Juro, Multa and Desconto are literal zeros. So the two amounts that reveal a late or an early payment are both there, yet the three fields meant to explain the gap between them never do.

Take a slip with a face amount of 100.00 settled at 102.33. Today the row has Valor 102.33, ValorAtual 100.00, and 0 in Juro, Multa and Desconto. Anyone who adds the parts to the face amount ends up 2.33 short of the money received. A slip of 100.00 settled at 95.00 has the mirror problem: 5.00 is missing and Desconto says 0.

The row mapping reads no separate interest, fine or discount from the bank, so the only honest source is the difference between the two amounts. Its sign settles the first question. Settled below face is an abatement and belongs in Desconto; settled above face is a charge and belongs in Multa or Juro. What the sign cannot say is how an excess divides between a fine and interest.

For that I need one more fact, the contracted fine percentage. The caller probably knows it, because it is agreed when the slip is issued. So Consultar takes it as an optional argument, and the fine is filled first, capped at the excess itself, with whatever is left going to interest. Without a percentage the whole excess goes to Juro, which at least makes the row add up and does not invent a fine that nobody mentioned.

I considered simply replacing the zeros for everyone. That is shorter, but a caller may already compute its own difference, or may sum Juro and Desconto on the assumption that they are empty, and it would start counting twice without any warning. The behaviour is therefore opt-in through a boolean that defaults to false. With the default, the new branch is skipped and the row goes into the list with the same zeros as now.

Optional parameters also fit better than a second lookup method, since the request, the headers and the error handling would otherwise be duplicated or pulled apart for the sake of three fields. Any call that passes only the dictionary still compiles. The calls I know of elsewhere in the program go to Gerar and Cancelar, each with a single argument, and neither of those methods is involved here.

I leave the object initializer as it stands and do the split on the finished row, just before it is added to the list. That keeps the conversions in their present order, so a row with a malformed value fails exactly where it fails now. It also means the split works from the converted Valor and ValorAtual and never has to repeat the comma and dot handling that the comment describes. The row needs a local variable for this, because today it is created directly inside the Add call.

With the option on and a percentage of 2, the 102.33 row has a contracted fine of 2.00, so Multa becomes 2.00 and Juro 0.33. If the same slip is settled at 101.50, the contracted 2.00 is more than the 1.50 actually received on top, so Multa is 1.50 and Juro 0; without the cap, interest would come out negative. With the percentage left at 0, the 102.33 row gives Multa 0 and Juro 2.33. The 95.00 row gives Desconto 5.00 whatever the percentage is.

Unpaid slips are the important trap. A row with a settled amount of 0 and a face amount of 100.00 would look like a discount of 100.00 if I only subtracted, so nothing is apportioned unless the settled amount is positive. I apply the same rule to the face amount: when it is 0 there is nothing to compare against, and calling the entire payment interest would be wrong. In both cases the three fields keep their zeros. A negative percentage is treated like 0, so it cannot produce a negative fine.

The fine is a percentage of the face amount and can have more than two decimals, so I round it to cents with midpoints away from zero. For 33.33 at 2 percent the product is 0.6666 and the fine is 0.67. Because interest is computed as the remainder and not separately, fine plus interest always equals the excess, and rounding cannot open a new gap. The bank might round differently by a cent, in which case that cent moves between the two fields but the total still holds.

Two limits deserve a place in the documentation. One percentage applies to every row of the lookup, so a caller whose slips carry different fines has to query them separately or accept the approximation. And a shortfall is reported as discount even if it was really a partial payment, because the amounts alone do not tell the two apart. Tarifa stays at 0, as neither amount says anything about it. I also need to check that Juro, Multa and Desconto are decimals like the amounts; given the conversion in use, they probably are.

A test should pin down the default first: the same 102.33 row without the option must keep all three fields at 0. Then, with the option on, it should cover the excess above the contracted fine, the excess below it, no percentage, settlement below face, settlement exactly at face, and a settled amount of 0. For every settled row with a positive face amount, it is worth asserting that face plus fine plus interest minus discount equals the settled amount, since that identity is the whole point. The split depends only on the row and the percentage, so the arithmetic involves no request of its own.

@@ -4,7 +4,8 @@
  * domain Boleto into the Model.Boleto request body, posts it to the emission route, and writes the
  * returned digitable line, barcode, PIX QR code and nossoNumero back onto the same object.
  * Cancelar posts a PEDIDO_BAIXA instruction for one nossoNumero. Consultar sends filters as GET
- * parameters and maps each result row into a ConsultarBoletoResponse. All three rewrap failures as
+ * parameters and maps each result row into a ConsultarBoletoResponse; on request it also splits the
+ * gap between settled and face amount into fine, interest and discount. All three rewrap failures as
  * plain Exception, and turn a RequestException's message into code-and-message text when it parses
  * as an Erro.
  */
@@ -217,7 +218,20 @@
         /// still holds them afterwards. If any of these keys is already present, Dictionary.Add
         /// throws ArgumentException, which the last catch rewraps.
         /// </summary>
-        public List<ConsultarBoletoResponse> Consultar(Dictionary<string, object> filtros)
+        /// <param name="filtros">Filters sent to the bank as GET parameters.</param>
+        /// <param name="apurarDiferenca">
+        /// When true, the difference between the settled and the face amount of each row is
+        /// reported in Multa, Juro and Desconto. When false, the three stay at 0.
+        /// </param>
+        /// <param name="porcentagemMulta">
+        /// Contracted fine, as a percentage of the face amount, applied to every row. It is only
+        /// used together with apurarDiferenca. With zero or a negative value, any excess is
+        /// reported as interest.
+        /// </param>
+        public List<ConsultarBoletoResponse> Consultar(
+            Dictionary<string, object> filtros,
+            bool apurarDiferenca = false,
+            decimal porcentagemMulta = 0)
         {
             var retorno = new List<ConsultarBoletoResponse>();
             try
@@ -239,10 +253,11 @@
                 foreach (var item in boleto)
                 {
                     // All three payment dates take dataLiquidacao. Valor is the settled amount and
-                    // ValorAtual the face amount, while tariff, interest, fine and discount are
-                    // fixed at 0. Amounts have their commas dropped and dots turned into commas
-                    // before ConversorHelper.Decimal, so "1,234.56" becomes "1234,56".
-                    retorno.Add(new ConsultarBoletoResponse
+                    // ValorAtual the face amount. Tariff is fixed at 0, while interest, fine and
+                    // discount start at 0 and only change when apurarDiferenca is true. Amounts
+                    // have their commas dropped and dots turned into commas before
+                    // ConversorHelper.Decimal, so "1,234.56" becomes "1234,56".
+                    var consulta = new ConsultarBoletoResponse
                     {
                         Cliente = item.nomePagador,
                         NossoNumero = ConversorHelper.Long(item.nossoNumero).ToString(),
@@ -260,7 +275,14 @@
                         0,
                         Multa = 0,
                         Desconto = 0
-                    });
+                    };
+
+                    if (apurarDiferenca)
+                    {
+                        ApurarDiferenca(consulta, porcentagemMulta);
+                    }
+
+                    retorno.Add(consulta);
                 }
             }
             catch (WebException ex)
@@ -293,5 +315,41 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Explains the difference between the settled amount (Valor) and the face amount
+        /// (ValorAtual) of one row. A shortfall becomes Desconto, even when it was a partial
+        /// payment, since the amounts alone do not tell the two apart. An excess fills Multa up to
+        /// the contracted fine, and the remainder becomes Juro.
+        /// </summary>
+        private static void ApurarDiferenca(ConsultarBoletoResponse consulta, decimal porcentagemMulta)
+        {
+            // A slip that is not settled yet would otherwise look like a full discount, and
+            // without a face amount there is nothing to compare with.
+            if (consulta.Valor <= 0 || consulta.ValorAtual <= 0)
+            {
+                return;
+            }
+
+            decimal diferenca = consulta.Valor - consulta.ValorAtual;
+            if (diferenca < 0)
+            {
+                consulta.Desconto = -diferenca;
+                return;
+            }
+
+            decimal multa = 0;
+            if (porcentagemMulta > 0)
+            {
+                decimal multaContratada = Math.Round(consulta.ValorAtual * porcentagemMulta / 100, 2, MidpointRounding.AwayFromZero);
+
+                // The fine never exceeds what was received above the face amount, so the interest
+                // below cannot become negative.
+                multa = Math.Min(multaContratada, diferenca);
+            }
+
+            consulta.Multa = multa;
+            consulta.Juro = diferenca - multa;
+        }
     }
 }
